The arena hub can only be opened by naming a tab, so it never remembers where the player was. Someone who closes it on one tab and comes back lands on whatever tab the caller passes, and there is no way to return to the tab viewed just before. Let callers reopen the hub on the last tab shown, or on the day dungeon tab the first time, and step back through the tabs visited since it was opened. The caller must learn when nothing is left to go back to. Closing the hub ends that trail. Existing ways of opening and closing must look the same.

The hub has one way in: OpenWindow with an ArenaWindowOpenType. It goes straight to activating m_MainPanel and setting m_isVisible, then walks the tab toggles. Nothing at that entry point notes which type was asked for, so once the frame is hidden the knowledge of where the player was is gone from the hub's point of view.

The class already has places for that knowledge. m_bFirstOpen starts true and m_LastOpenArenaWindowOpenType is declared beside it, yet OpenWindow begins without touching either, and CloseWindow only hides the panel and clears m_isVisible. The names describe exactly what a reopen needs, so I give these two fields their job instead of declaring another pair.

Two abilities are missing, and they belong together because both rest on recording visits. One is opening the hub with no tab in mind, which I call ReopenWindow. The other is returning to the tab seen before the current one, which I call BackTab. The first needs a single remembered type that outlives closing; the second needs an ordered list that does not.

The program holds the hub as a static, Main.m_ArenaWindow, created once through Create. Other code can therefore reach public methods on it, and instance fields are enough to keep the memory while that object lives. I do not write anything to saved data: remembering across a restart would be a different promise, and nobody needs it to get back to a tab closed a minute ago.

The main difficulty is that going back must show a tab without counting as a new visit. If BackTab simply called OpenWindow, moving from PVP back to Raid would put PVP on the trail, and the next step back would return to PVP, bouncing between two tabs forever. So I separate recording from showing: OpenWindow records and then calls ShowTab, which holds the present body, while BackTab calls ShowTab directly. A flag that tells OpenWindow to skip recording would also work, but it would have to be reset correctly around many calls into other windows.

Recording has to happen before showing, because m_isVisible distinguishes a tab switch from a fresh opening, and ShowTab sets it true. If the hub is already visible, the tab being left goes on the trail. If it is hidden, the player is arriving from somewhere else, and the tab from the earlier session only matters to ReopenWindow.

Take a hidden hub where a caller opens PVP, closes, and then wants the hub again. Under the present lines the caller has to supply a type; if it always supplies DayDungeon, the player sees DayDungeon. Under the new lines ReopenWindow passes the remembered type to OpenWindow and PVP comes up. On a hub that has never been opened, m_bFirstOpen is still true, so ReopenWindow chooses DayDungeon explicitly instead of trusting whatever the enum's default happens to be.

For the trail, suppose the player opens Raid, then PVP, then Azit. The list holds Raid and PVP while Azit is current. The first BackTab shows PVP and leaves only Raid; the second shows Raid and empties the list; the third returns false and changes nothing. That result lets a caller handling a back key fall through to CloseWindow, a decision I leave to it.

Revisiting needs a rule. If the player goes Raid, PVP, Raid, a plain stack holds Raid and PVP, and two steps back end on Raid again. I remove the newly opened type from the list first, so only PVP remains and one step exhausts the trail. Each tab then appears at most once, which also keeps the list no longer than the number of tabs without a separate cap. Clicking the current tab again leaves the trail alone, since a type is never added when it equals the one being opened.

OpenWindow also accepts values that match no toggle: the comment on the loop says anything outside 0 to 14 leaves every toggle off. Remembering such a value would make ReopenWindow bring up a frame with no tab selected, so HasTab filters it by the length of m_TabBtns. OpenWindow still shows it exactly as it does now. The hub then keeps treating the last real tab as current, so a step back from there goes to the tab before that one; I accept this for a value that should not normally be passed.

That case also explains why RememberTab checks m_bFirstOpen as well as m_isVisible. If the very first value has no tab, the frame is visible while nothing real has been recorded. Without the check, opening PVP next would put the field's default value on the trail, and the player could step back to a tab never visited.

CloseWindow gains a single duty, clearing the trail. It still makes no calls on content windows, so whichever one was shown keeps its own state as before. ReopenWindow goes through OpenWindow and so asks the remembered content window to open again, just as a tab click does; I expect those windows to tolerate that, since clicking the current tab already leads there, but it deserves a check in play.

I give the new entry points their own names instead of overloading OpenWindow or CloseWindow. The button handlers are probably found by method name, and a second CloseWindow with parameters could make that lookup ambiguous. I also bind no new button, because that would need a widget ID that has to exist in the scene; the public methods leave that wiring to whoever lays out the panel. HasBackTab is there so such a button can be hidden when it would do nothing.

Tests should pin down the reopen choice before any opening and after closing on some tab, the Raid, PVP, Azit walk back with its final false, and the Raid, PVP, Raid revisit. They should also confirm that closing empties the trail while keeping the remembered tab, and that a value such as 15 is neither reopened nor stepped back to. One last check is that OpenWindow still selects the same toggle for the same argument, since its body only moves behind ShowTab.

@@ -5,7 +5,12 @@
  * calls OpenWindow with its ArenaWindowOpenType. OpenWindow shows the frame, checks only the
  * matching tab toggle, opens that type's content window and closes the other fourteen. CloseWindow
  * hides only the frame.
+ *
+ * The hub also remembers where the player has been. ReopenWindow shows it on the last tab opened,
+ * and BackTab steps back through the tabs visited since the frame was shown. Closing the frame
+ * drops that trail but keeps the last tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaWindow : MonoBehaviour
@@ -26,18 +31,31 @@
     private Arena_Lock[] m_ArenaLock = new Arena_Lock[15];
    
     /// <summary>
-    /// Public. OpenWindow sets it true and CloseWindow sets it false, in step with the frame
-    /// panel's active state.
+    /// Public. ShowTab sets it true and CloseWindow sets it false, in step with the frame
+    /// panel's active state. RememberTab reads it to tell a tab switch from a fresh opening.
     /// </summary>
     public bool m_isVisible = false;
 
     private UIInput m_SearchFriendNameInput;
 
+    /// <summary>
+    /// True until a tab has been recorded. While it is true, m_LastOpenArenaWindowOpenType holds
+    /// no real visit.
+    /// </summary>
     private bool m_bFirstOpen = true;
 
     private bool m_InitGUI = false;
 
+    /// <summary>
+    /// The tab opened last. It survives CloseWindow, so ReopenWindow can return to it.
+    /// </summary>
     private ArenaWindowOpenType m_LastOpenArenaWindowOpenType;
+
+    /// <summary>
+    /// Tabs visited before the current one since the frame was shown, oldest first. Each tab is
+    /// held at most once, and the current tab is never in it.
+    /// </summary>
+    private List<ArenaWindowOpenType> m_TabHistory = new List<ArenaWindowOpenType>();
     
     public void InitGUI()
     {
@@ -155,6 +173,7 @@
     
     /// <summary>
     /// Tab 15310, the first tab, so its toggle is checked only if DayDungeon converts to 0.
+    /// ReopenWindow also falls back to this type when no tab has been opened yet.
     /// </summary>
     private void ClickDayDungeonBtn()
     {
@@ -206,13 +225,97 @@
     /// since the panel and toggles are null before that.
     /// </summary>
     public void OpenWindow(ArenaWindowOpenType _ArenaWindowOpenType)
+    {
+        // Recorded first, because ShowTab sets m_isVisible and RememberTab needs its old value.
+        RememberTab(_ArenaWindowOpenType);
+        ShowTab(_ArenaWindowOpenType);
+    }
+
+    /// <summary>
+    /// Public. Opens the hub on the tab that was opened last, or on DayDungeon when no tab has
+    /// been opened yet. Like OpenWindow, it needs InitGUI to have run.
+    /// </summary>
+    public void ReopenWindow()
+    {
+        if(m_bFirstOpen == true)
+            OpenWindow(ArenaWindowOpenType.DayDungeon);
+        else
+            OpenWindow(m_LastOpenArenaWindowOpenType);
+    }
+
+    /// <summary>
+    /// Public. True when BackTab has a tab to return to, so a back button can be shown or hidden.
+    /// </summary>
+    public bool HasBackTab()
+    {
+        return m_TabHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Public. Shows the tab visited before the current one and returns true. With no such tab it
+    /// changes nothing and returns false, so the caller can close the hub instead.
+    /// </summary>
+    public bool BackTab()
+    {
+        if(HasBackTab() == false) return false;
+
+        int _LastIndex = m_TabHistory.Count - 1;
+        ArenaWindowOpenType _BackType = m_TabHistory[_LastIndex];
+        m_TabHistory.RemoveAt(_LastIndex);
+
+        // ShowTab is called directly. OpenWindow would record the tab being left, and the next
+        // step back would return to it.
+        m_LastOpenArenaWindowOpenType = _BackType;
+        ShowTab(_BackType);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the type's integer value is the index of one of the tabs.
+    /// </summary>
+    private bool HasTab(ArenaWindowOpenType _ArenaWindowOpenType)
+    {
+        int _Index = (int)_ArenaWindowOpenType;
+        return _Index >= 0 && _Index < m_TabBtns.Length;
+    }
+
+    /// <summary>
+    /// Makes the type the last opened tab. The tab being left goes on the history only when the
+    /// frame is already visible, since otherwise the player is not switching tabs.
+    /// </summary>
+    private void RememberTab(ArenaWindowOpenType _ArenaWindowOpenType)
+    {
+        // A type without a tab would reopen the hub with every toggle off.
+        if(HasTab(_ArenaWindowOpenType) == false) return;
+
+        // A revisited tab becomes the current one, so its older entry goes.
+        m_TabHistory.Remove(_ArenaWindowOpenType);
+
+        // m_bFirstOpen is checked too, because a type without a tab can make the frame visible
+        // before any tab has been recorded.
+        if(m_isVisible == true && m_bFirstOpen == false
+            && m_LastOpenArenaWindowOpenType != _ArenaWindowOpenType)
+        {
+            m_TabHistory.Add(m_LastOpenArenaWindowOpenType);
+        }
+
+        m_LastOpenArenaWindowOpenType = _ArenaWindowOpenType;
+        m_bFirstOpen = false;
+    }
+
+    /// <summary>
+    /// Shows the frame, the tab toggle and the content window of one type, and records nothing.
+    /// OpenWindow and BackTab both end here.
+    /// </summary>
+    private void ShowTab(ArenaWindowOpenType _ArenaWindowOpenType)
     {
         m_MainPanel.SetActive(true);
         m_isVisible=true;
                 
         // The loop is bounded by m_TabBtns and indexes m_TabToggles, which both hold 15. Toggle i
         // is set true only when the type's integer value equals i, so each enum value must equal
-        // its tab ID minus 15310. A value outside 0 to 14 leaves every toggle off.
+        // its tab ID minus 15310. A value outside 0 to 14 leaves every toggle off, and
+        // RememberTab does not record it.
         for(int i=0;i<m_TabBtns.Length;++i)
         {
             if((int)_ArenaWindowOpenType == i)
@@ -518,12 +621,14 @@
      
     /// <summary>
     /// Hides only the frame and makes none of the fifteen CloseWindow calls, so the last content
-    /// window opened keeps its own state.
+    /// window opened keeps its own state. The visited tabs are forgotten, so BackTab never leads
+    /// into an earlier opening, but the last tab is kept for ReopenWindow.
     /// </summary>
     public void CloseWindow()
     {  
         m_MainPanel.SetActive(false);
         m_isVisible=false;
+        m_TabHistory.Clear();
     }
     
 }
